When a job credentials test needs a Windows account and that account cannot be impersonated, the desktop client gets a failed call instead of a failed test. The system credentials test reports the same mistake as a normal unsuccessful result. In neither case does the service itself say which account was refused, so the user cannot easily tell a bad Windows logon from a bad job credential. Both tests should report such a failure as an unsuccessful test result whose message names the account and gives the reason. All other failures should be reported as they are today.

The two credential tests treat the same mistake in two different ways. TestSystemCredentials builds a WindowsImpersonationContextFacade from the domain, user name and password, and if that throws, its catch block answers with a TestResult whose IsSuccess is false and whose ErrorMessage is ex.GetFullMessage(). TestJobCredentials may build the same facade through its local function Impersonate, but an exception there lands in a catch block that answers with new ResponseInfo<TestResult>(ex). One is a test that came out negative, the other is a call that did not work.

For the person filling in the form, a mistyped Windows password is exactly what the test is there to find. It should come back as the outcome of the test. A response that carries an exception is probably shown by the client as a service problem, and that points the user away from the field that needs correcting.

The second half of the problem is the text. TestJobCredentials deals with two identities at once: the Windows account it runs under and the job credentials it checks. When the logon is refused, nothing in these lines adds the account or the stage to the message. TestSystemCredentials has only one identity, but it also passes on the bare exception text, so the domain and user that were really tried are left out unless the underlying exception happens to mention them.

The cause in TestJobCredentials is that a single catch covers every step: converting the input, impersonating, and running the service test. By the time control reaches it, the information about which step failed is gone. So the distinction has to be made where the facade is constructed, and carried from there to the place where the response is built.

I do that with a small private exception, AccountImpersonationException, thrown around the constructor call in both methods. It takes the domain, the user name and the original exception, composes the message itself, and keeps the original as its inner exception so the error log still has the full cause. Each method gets a specific catch ahead of the general one, which turns it into a TestResult with IsSuccess false and that message.

The obvious shortcut is to make the general catch of TestJobCredentials return a failed TestResult for everything, as TestSystemCredentials does. I decide against it. A conversion error, or an exception escaping ClientContentService.TestJobCredentials, is a different kind of event, and turning it into a negative test would blame the user's credentials for it. Those cases keep the response that carries the exception. Another option is an error variable set in a nested catch and checked before the service test, but that adds a branch in the middle of the method, while a typed catch leaves the main path as it reads now.

In TestSystemCredentials the scope of the inner try matters. The present using statement covers both construction and disposal. I only want construction to count as an account failure, so the facade is created inside the inner try and then handed to a using statement with an empty body. If disposal ever throws, the general catch still handles it and returns the plain full message, as it does now. The same goes for a null systemCredentials argument: reading LogOnType fails before the inner try, and the new code never touches the argument again in the outer catch blocks.

The account description needs some care because of the inputs Impersonate accepts. It proceeds when either the user name or the password is non-empty, so a password without a user name is possible. Printing an empty pair of quotes would be no help, so that case reads as a Windows account without a user name. With an empty domain, only the user name is quoted, with no leading backslash. I use the verb impersonate and not log on, because for logon types other than User the facade also receives a process id and may not perform a password logon at all. The password never goes into the message.

Take a job test with domain CORP, user backup, logon type User, no integrated security, and a facade that fails with the text "The user name or password is incorrect." Today the client gets a response built from the exception and no TestResult. Afterwards it gets a TestResult with IsSuccess false and the ErrorMessage: Cannot impersonate Windows account "CORP\backup". The user name or password is incorrect. That assumes GetFullMessage returns the plain text when there is no inner exception, which is probably so.

The same values sent to TestSystemCredentials already give IsSuccess false today, but with the reason alone. Afterwards the message is identical to the one from the job test, so the two screens agree on the wording. If the domain is empty, the account appears as "backup". Integrated security and the System logon type still make Impersonate return null, so no account failure can arise there and the test goes straight to the service.

Two comments have to follow the code. The general catch in TestSystemCredentials claims to be unlike the other catch blocks in returning a normal TestResult, and that stops being true once TestJobCredentials does it for account failures. The summary of TestJobCredentials should also state the split between a failed test and a failed call, because that is the part a client author depends on. No public signature changes, so the contract with the desktop client keeps its shape and only the content of the response differs.

A test should pin down four things. A refused account in TestJobCredentials gives a TestResult with IsSuccess false and the account in the message. An exception thrown by the service test itself still gives the response that carries the exception. TestSystemCredentials with a refused account names it, and with a null argument still returns an unsuccessful result. The three forms of the account description, with domain, without domain and without user name, are worth checking too. The facade is constructed directly in both methods, so the refusal cases probably need a real Windows machine and an account name that does not exist.

@@ -199,24 +199,40 @@
             {
                 if (systemCredentials.LogOnType == global::PRINORA.Channel.Contract.DataContract.JobInfo.JobCredentials.LogOnType.User)
                 {
-                    // Constructing the impersonation facade is the test itself. The using body is
-                    // empty, so disposal ends the impersonation straight away.
-                    using (new WindowsImpersonationContextFacade(
-                        systemCredentials.DomainName,
-                        systemCredentials.UserName,
-                        systemCredentials.Password))
+                    // Constructing the impersonation facade is the test itself, so only the
+                    // constructor call is reported as an account failure.
+                    WindowsImpersonationContextFacade impersonation;
+                    try
+                    {
+                        impersonation = new WindowsImpersonationContextFacade(
+                            systemCredentials.DomainName,
+                            systemCredentials.UserName,
+                            systemCredentials.Password);
+                    }
+                    catch (Exception ex)
+                    {
+                        throw new AccountImpersonationException(systemCredentials.DomainName, systemCredentials.UserName, ex);
+                    }
+
+                    // The using body is empty, so disposal ends the impersonation straight away.
+                    using (impersonation)
                     {
                     }
                 }
 
                 result = new ResponseInfo<TestResult>(new TestResult { IsSuccess = true, });
             }
-            catch (Exception ex)
+            catch (AccountImpersonationException ex)
             {
                 Log.Error(ex, nameof(TestSystemCredentials));
-                // Unlike the other catch blocks, this one returns a normal TestResult with
-                // IsSuccess false and the full exception message. Callers therefore see a test
-                // failure rather than a call failure.
+                result = new ResponseInfo<TestResult>(new TestResult { IsSuccess = false, ErrorMessage = ex.Message });
+            }
+            catch (Exception ex)
+            {
+                Log.Error(ex, nameof(TestSystemCredentials));
+                // Any other exception also returns a normal TestResult with IsSuccess false and
+                // the full exception message. Callers therefore see a test failure rather than a
+                // call failure.
                 result = new ResponseInfo<TestResult>(new TestResult { IsSuccess = false, ErrorMessage = ex.GetFullMessage() });
             }
 
@@ -227,7 +243,9 @@
         /// <summary>
         /// Tests job credentials through the client content service, optionally while impersonating
         /// the supplied system account. The system credentials are built with the ProcessId taken
-        /// from the converted job credentials.
+        /// from the converted job credentials. An account that cannot be impersonated is returned
+        /// as an unsuccessful TestResult naming that account; any other exception is returned as
+        /// an exception-carrying response.
         /// </summary>
         public ResponseInfo<TestResult> TestJobCredentials(CredentialsTestArgsInfo credentialsTestArgs)
         {
@@ -249,6 +267,12 @@
                     result = new ResponseInfo<TestResult>(ServiceContext.ClientContentService.TestJobCredentials(info).ToDesktopData());
                 }
             }
+            catch (AccountImpersonationException ex)
+            {
+                Log.Error(ex, nameof(TestJobCredentials));
+                // A refused Windows account is an outcome of the test, not a failure of the call.
+                result = new ResponseInfo<TestResult>(new TestResult { IsSuccess = false, ErrorMessage = ex.Message });
+            }
             catch (Exception ex)
             {
                 Log.Error(ex, nameof(TestJobCredentials));
@@ -272,13 +296,20 @@
                 // impersonation is attempted.
                 if (!string.IsNullOrEmpty(userCredentials.UserName) || !string.IsNullOrEmpty(userCredentials.Password))
                 {
-                    // The process id is passed only for logon types other than User. A User logon
-                    // impersonates the account with a null process id.
-                    return new WindowsImpersonationContextFacade(
-                        userCredentials.Domain,
-                        userCredentials.UserName,
-                        userCredentials.Password,
-                        sc.LogOnType == global::Net.Tortevik.DorneDex.Job.Business.Common.Job.LogOnType.User ? null : userCredentials.ProcessId);
+                    try
+                    {
+                        // The process id is passed only for logon types other than User. A User
+                        // logon impersonates the account with a null process id.
+                        return new WindowsImpersonationContextFacade(
+                            userCredentials.Domain,
+                            userCredentials.UserName,
+                            userCredentials.Password,
+                            sc.LogOnType == global::Net.Tortevik.DorneDex.Job.Business.Common.Job.LogOnType.User ? null : userCredentials.ProcessId);
+                    }
+                    catch (Exception ex)
+                    {
+                        throw new AccountImpersonationException(userCredentials.Domain, userCredentials.UserName, ex);
+                    }
                 }
 
                 return null;
@@ -450,5 +481,27 @@
             Log.Debug($"{nameof(LoadJobLogDetail)}. Return: \"{info}\"");
             return info;
         }
+
+        /// <summary>
+        /// Raised when a Windows account cannot be impersonated. The message names the account and
+        /// gives the full reason, so it can be shown as the outcome of a credentials test.
+        /// </summary>
+        private sealed class AccountImpersonationException : Exception
+        {
+            public AccountImpersonationException(string domainName, string userName, Exception reason)
+                : base($"Cannot impersonate {DescribeAccount(domainName, userName)}. {reason.GetFullMessage()}", reason)
+            {
+            }
+
+            private static string DescribeAccount(string domainName, string userName)
+            {
+                if (string.IsNullOrEmpty(userName))
+                    return "a Windows account without a user name";
+
+                return string.IsNullOrEmpty(domainName)
+                    ? $"Windows account \"{userName}\""
+                    : $"Windows account \"{domainName}\\{userName}\"";
+            }
+        }
     }
 }
